Converting a stored communication-type Guid back into `CommunicationSortante` is slower than it should be. Every call to `GetEnumValue` formats the Guid as text, upper-cases it, and then compares strings. That allocates two short strings per lookup and depends on the current culture's casing rules. Loading records probably calls this once per row, so the cost grows with every result set.

The lookup should match the Guid value directly and allocate nothing. For every Guid, known or unknown, it must return the same member or throw the same exception as today. `GetGuidValue` and the public constants must not change.

Today `GetEnumValue` calls `id.ToString()`, which builds a 36-character lowercase string in the hyphenated layout. It then calls `ToUpper()`, which builds a second string. The result goes into a `switch` over the twenty const strings. Each call therefore makes two heap allocations and a string switch, only to find which of twenty fixed values a Guid equals. A Guid already carries its own equality and hash code, so the text form adds work without telling us anything new.

The upper-casing also uses the current culture. Hex digits and the letters a to f upper-case the same way in every culture, so this never gives a wrong answer. It is still a dependency the method has no need for, and comparing the values themselves removes it.

The direct fix follows from what the class already has: twenty constants, each paired with one member. I will build a `Dictionary<Guid, CommunicationSortante>` once, in a static readonly field initialised from `new Guid(...)` of each constant. `GetEnumValue` then becomes a `TryGetValue` on the incoming Guid. The constants stay the only source of the values, because the table parses exactly those strings. The pairing, including the odd one where `PresentationRooleId` maps to `PresentationBrivenix`, moves into the table with its comment. The dictionary type needs a `using System.Collections.Generic;` line.

I considered keeping a `switch` in `GetEnumValue` and just avoiding the allocations. C# cannot use a Guid as a case label, though. The alternatives are twenty static readonly Guid fields and a chain of `if` comparisons, or a different string format, which would still allocate. A chain of twenty comparisons is longer than the table and scales worse. The dictionary does one hash and one equality check, and the initialiser keeps the pairs just as readable as the switch did.

Behaviour has to stay identical, and it does. `Guid.ToString()` always produces the lowercase hyphenated form, so after `ToUpper()` the text equals a constant exactly when the Guid's value equals that constant parsed. Parsing each constant with `new Guid` gives the same value the switch was implicitly matching.

Take the Guid whose text is "9c2cef36-a4c9-e911-9aee-00155d1e7945". Today it becomes "9C2CEF36-A4C9-E911-9AEE-00155D1E7945", matches `AttestationGravageId`, and returns `AttestationGravage`. With the table, the Guid hashes straight to the entry built from `AttestationGravageId` and returns `AttestationGravage`, with no strings created.

Now take `Guid.Empty`. Today its text "00000000-0000-0000-0000-000000000000" matches no case, so the default throws `ArgumentOutOfRangeException` with parameter name "id" and the Guid as actual value. With the table, `TryGetValue` returns false and the same `throw new ArgumentOutOfRangeException(nameof(id), id, null)` follows. Callers that catch that exception see no difference.

One guarantee does change shape. The doc comment on the constants says that, because they are case labels, a duplicated value stops the file compiling. Once `GetEnumValue` no longer switches on them, that compile-time check is gone. A duplicate would instead make `Add` throw while the static initialiser runs, which surfaces as a `TypeInitializationException` the first time the class is touched. That is still loud and still fails before any wrong answer is returned, but it happens at run time, so the comment must say so.

That same comment also says the strings must stay uppercase because `GetEnumValue` compares them with upper-cased text. That reason no longer holds, since parsing accepts either case. The constants keep their current uppercase form anyway, because they are public and other code may read their text. I will reword the comment so it no longer gives the old reason. The file header is wrong in a similar way: it describes the upper-case-and-switch approach, says both methods are switches, and says the class holds no state. It needs to describe the table, and say that its only state is that read-only table. The comment in `GetGuidValue` that calls its `PresentationBrivenix` case the reverse of a case in `GetEnumValue` should point at the table entry instead.

I am leaving `GetGuidValue` as it is. Its doc comment explains that parsing the const on each call keeps the constants as the single source for both directions, and it does one parse with no string building. The read direction is probably the hot one, when records are loaded and mapped, and that is the path this change targets. Keeping the change to one direction also keeps it small and easy to check.

Concurrency needs no special care. The dictionary is fully populated inside the type initialiser, before any caller can reach it, and nothing writes to it afterwards. Concurrent reads of a `Dictionary` that is never modified are safe. The field is private, so no caller can mutate it, and the public surface stays exactly as it was: the constants, `GetEnumValue` and `GetGuidValue`.

A test should pin down the round trip for every named member. For each value of `CommunicationSortante`, `GetEnumValue(GetGuidValue(member))` must return the member, which would catch a table entry that disagrees with the switch. It should also check that an unlisted Guid such as `Guid.Empty` still throws `ArgumentOutOfRangeException` with `ParamName` equal to "id". The existing check, which maps `PresentationRooleId` to `PresentationBrivenix` and back, keeps passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Converts outgoing-communication types between their stored GUID strings and the
- * CommunicationSortante enum. GetEnumValue upper-cases the incoming Guid's text and switches over
- * the twenty constants. GetGuidValue parses the constant paired with an enum member into a fresh
- * Guid. Both switches pair the same constants with the same members, so a listed Guid survives a
- * round trip unchanged. The class is not declared static, but all of its members are static and it
- * holds no state.
+ * CommunicationSortante enum. GetEnumValue looks the incoming Guid up in a table parsed once from
+ * the twenty constants, without formatting it as text. GetGuidValue parses the constant paired with
+ * an enum member into a fresh Guid. The table and the switch pair the same constants with the same
+ * members, so a listed Guid survives a round trip unchanged. The class is not declared static, but
+ * all of its members are static and its only state is that read-only table.
  */
 using System;
+using System.Collections.Generic;
 using Lorsalin.Bdd.Idylle365.References.Enums;
 
 namespace Lorsalin.Bdd.Idylle365.References
@@ -14,10 +15,10 @@
     public class CommunicationSortanteReference
     {
         /// <summary>
-        /// Each string must stay uppercase and hyphenated, because GetEnumValue compares it with
-        /// the upper-cased text of a Guid. Being const, these strings double as case labels, so a
-        /// duplicated value would stop the file compiling rather than silently shadow another
-        /// entry.
+        /// Each string is kept uppercase and hyphenated, matching the text form already in use.
+        /// GetEnumValue matches on the parsed Guid value rather than on this text, so letter case
+        /// does not affect lookups. A duplicated value makes building the lookup table throw the
+        /// first time the class is used, rather than silently shadow another entry.
         /// </summary>
         public const string AttestationGravageId = "9C2CEF36-A4C9-E911-9AEE-00155D1E7945";
         public const string BaisseCotisationAssuranceAvecRachatFranchiseId = "35A4296A-10CF-E911-9B01-005056B018D6";
@@ -40,41 +41,52 @@
         public const string ReexpeditionIdentifiantsRfidId = "DD6512C8-B320-EA11-8628-0050568CFF54";
         public const string ConfirmationRemboursementId = "8D85A55A-F295-EA11-862B-0050568CCF5F";
 
+        /// <summary>
+        /// Maps each parsed constant to its member. Built once, so GetEnumValue compares Guid
+        /// values directly instead of formatting and upper-casing the incoming Guid on every call.
+        /// </summary>
+        private static readonly Dictionary<Guid, CommunicationSortante> EnumValuesByGuid = new Dictionary<Guid, CommunicationSortante>
+        {
+            { new Guid(AttestationGravageId), CommunicationSortante.AttestationGravage },
+            { new Guid(BaisseCotisationAssuranceAvecRachatFranchiseId), CommunicationSortante.BaisseCotisationAssuranceAvecRachatFranchise },
+            { new Guid(ConfirmationAdhesionId), CommunicationSortante.ConfirmationAdhesion },
+            { new Guid(ConfirmationResiliationId), CommunicationSortante.ConfirmationResiliation },
+            { new Guid(CreationEmAppliMobileId), CommunicationSortante.CreationEmAppliMobile },
+            { new Guid(CreationEspaceWetrakId), CommunicationSortante.CreationEspaceWetrak },
+            { new Guid(DecesConfirmationResiliationId), CommunicationSortante.DecesConfirmationResiliation },
+            { new Guid(DecesDemandeContactNotaireId), CommunicationSortante.DecesDemandeContactNotaire },
+            { new Guid(ExemplaireContratId), CommunicationSortante.ExemplaireContrat },
+            { new Guid(LeafletAvantagesId), CommunicationSortante.LeafletAvantages },
+            { new Guid(ModalitesResiliationId), CommunicationSortante.ModalitesResiliation },
+            { new Guid(PresentationClubId), CommunicationSortante.PresentationClub },
+            // PresentationRooleId is paired with the PresentationBrivenix member; it is the
+            // only pair whose constant and member names differ in wording. Renaming either
+            // side means updating this entry and its reverse in GetGuidValue together.
+            { new Guid(PresentationRooleId), CommunicationSortante.PresentationBrivenix },
+            { new Guid(PresentationVob2CId), CommunicationSortante.PresentationVob2C },
+            { new Guid(ProcedureChangementVehiculeId), CommunicationSortante.ProcedureChangementVehicule },
+            { new Guid(RappelPiecesJustificativesId), CommunicationSortante.RappelPiecesJustificatives },
+            { new Guid(ReexpeditionCarteRfidId), CommunicationSortante.ReexpeditionCarteRfid },
+            { new Guid(ReexpeditionConfirmationAdhesionId), CommunicationSortante.ReexpeditionConfirmationAdhesion },
+            { new Guid(ReexpeditionIdentifiantsRfidId), CommunicationSortante.ReexpeditionIdentifiantsRfid },
+            { new Guid(ConfirmationRemboursementId), CommunicationSortante.ConfirmationRemboursement }
+        };
+
         public static CommunicationSortante GetEnumValue(Guid id)
         {
-            // For example, a Guid whose text is "9c2cef36-a4c9-e911-9aee-00155d1e7945" is
-            // upper-cased into AttestationGravageId and yields AttestationGravage. The string
-            // comparison is exact, so letter case and hyphens must line up with the constant.
-            switch (id.ToString().ToUpper())
+            // For example, the Guid whose text is "9c2cef36-a4c9-e911-9aee-00155d1e7945" equals
+            // the value parsed from AttestationGravageId and yields AttestationGravage. No text is
+            // built for the comparison, so nothing is allocated per call.
+            CommunicationSortante communicationSortante;
+            if (EnumValuesByGuid.TryGetValue(id, out communicationSortante))
             {
-                case AttestationGravageId: return CommunicationSortante.AttestationGravage;
-                case BaisseCotisationAssuranceAvecRachatFranchiseId: return CommunicationSortante.BaisseCotisationAssuranceAvecRachatFranchise;
-                case ConfirmationAdhesionId: return CommunicationSortante.ConfirmationAdhesion;
-                case ConfirmationResiliationId: return CommunicationSortante.ConfirmationResiliation;
-                case CreationEmAppliMobileId: return CommunicationSortante.CreationEmAppliMobile;
-                case CreationEspaceWetrakId: return CommunicationSortante.CreationEspaceWetrak;
-                case DecesConfirmationResiliationId: return CommunicationSortante.DecesConfirmationResiliation;
-                case DecesDemandeContactNotaireId: return CommunicationSortante.DecesDemandeContactNotaire;
-                case ExemplaireContratId: return CommunicationSortante.ExemplaireContrat;
-                case LeafletAvantagesId: return CommunicationSortante.LeafletAvantages;
-                case ModalitesResiliationId: return CommunicationSortante.ModalitesResiliation;
-                case PresentationClubId: return CommunicationSortante.PresentationClub;
-                // PresentationRooleId is paired with the PresentationBrivenix member; it is the
-                // only pair whose constant and member names differ in wording. Renaming either
-                // side means updating this line and its reverse in GetGuidValue together.
-                case PresentationRooleId: return CommunicationSortante.PresentationBrivenix;
-                case PresentationVob2CId: return CommunicationSortante.PresentationVob2C;
-                case ProcedureChangementVehiculeId: return CommunicationSortante.ProcedureChangementVehicule;
-                case RappelPiecesJustificativesId: return CommunicationSortante.RappelPiecesJustificatives;
-                case ReexpeditionCarteRfidId: return CommunicationSortante.ReexpeditionCarteRfid;
-                case ReexpeditionConfirmationAdhesionId: return CommunicationSortante.ReexpeditionConfirmationAdhesion;
-                case ReexpeditionIdentifiantsRfidId: return CommunicationSortante.ReexpeditionIdentifiantsRfid;
-                case ConfirmationRemboursementId: return CommunicationSortante.ConfirmationRemboursement;
-                // A Guid outside the twenty constants throws ArgumentOutOfRangeException instead
-                // of returning a default member. Callers reading records with any other
-                // communication type must therefore handle the exception or check first.
-                default: throw new ArgumentOutOfRangeException(nameof(id), id, null);
+                return communicationSortante;
             }
+
+            // A Guid outside the twenty constants throws ArgumentOutOfRangeException instead
+            // of returning a default member. Callers reading records with any other
+            // communication type must therefore handle the exception or check first.
+            throw new ArgumentOutOfRangeException(nameof(id), id, null);
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
                 case CommunicationSortante.LeafletAvantages: return new Guid(LeafletAvantagesId);
                 case CommunicationSortante.ModalitesResiliation: return new Guid(ModalitesResiliationId);
                 case CommunicationSortante.PresentationClub: return new Guid(PresentationClubId);
-                // Reverse of the PresentationBrivenix case in GetEnumValue, through the same
+                // Reverse of the PresentationBrivenix entry in EnumValuesByGuid, through the same
                 // constant.
                 case CommunicationSortante.PresentationBrivenix: return new Guid(PresentationRooleId);
                 case CommunicationSortante.PresentationVob2C: return new Guid(PresentationVob2CId);
